On the news-alert dashboard, each of the last, pending and today groups has a chart checkbox next to its media checkboxes, but the Run links ignore it. A user who ticks only the chart box and clicks Run is told to select at least one media, as if nothing were ticked.

Run with only the chart box ticked should open the same chart page, for the same group, as that group's chart link. Runs with media or All ticked must behave as they do now, with or without the chart box, and ticking nothing must still show the message.

The three Run handlers all do the same job for their own group of checkboxes. Each writes the checked media into the "Last" cookie, goes to its listing page with the group's code if All is checked, and otherwise either raises a browser alert or goes to the listing page with an empty Code. What none of them does is look at the chart checkbox, and the comment in the today handler says as much: checking it alone still triggers the alert.

The cause is the shape of the final condition. In lnkLastRun_Click1 the alert branch is taken when chkLastTV, chkLastRadio, chkLastPress, chkLastInternet and chkLastAll are all unchecked. The chart box is not part of that test and there is no branch that could act on it, so a chart-only selection looks exactly like an empty one. The pending and today handlers repeat the same condition with their own controls, so the gap exists three times.

The destination already exists. The chart links redirect to AllLastNewsAlertGraph.aspx with Code set to last, pending or Today. Those are the same three codes the Run handlers use for All on their listing pages. So one group code per group is enough to build both the All address and the chart address, and I do not have to invent a query value that the graph page may not understand.

The main decision is what a chart tick means together with other ticks. The chart links send only a group code, so nothing in those addresses says which media to draw. Whether the graph page reads the "Last" cookie still has to be checked, and I do not want to depend on it. If TV and the chart box are both checked, going to the chart could silently drop the TV choice, while going to the listing keeps today's result. I therefore let media win, and the chart box decides only when no medium and no All is checked.

All together with the chart box is a closer call, since a chart of the whole group would be a reasonable reading. But today that combination opens the full listing, and some users may rely on it. Keeping All first means that the only selection whose outcome changes is the one that currently ends in a misleading message. That makes the rule easy to state: the chart box acts when it stands alone.

I could add one more branch to each of the three handlers. That would be smaller, but it would put the precedence rule in three copies, and the three bodies are already identical apart from control names, page and code. I prefer to rewrite them around one private method, RunSelection, which takes the six checkboxes, the listing page and the group code. The order of All, media, chart and alert is then written once, and each handler only says which controls and page belong to it.

For the chart address I add a second small method, OpenChart, and let the three chart links use it as well as RunSelection. The requirement is that Run and the chart link lead to the same place, and sharing the method guarantees that. The links keep their exact addresses: last, pending and Today are passed with their present spelling, including the capital T.

Inside RunSelection the cookie writes stay first, with the same subkeys TV, Radio, Press and Internet and the same values, because the listing pages probably read them by those names. The All redirect follows, before the expiry is set again, as it does now. Redirect with a single string ends the request, so nothing after it runs in that case. Then the expiry is renewed and the remaining choice is made among listing, chart and alert.

I turn the final test round so that it asks whether any medium is checked, instead of whether everything is unchecked. The old else branch is reached with All unchecked, because All has already redirected, so it really means that at least one medium is checked. The positive form says this directly, and leaves a natural place for the chart test before the alert. It also removes the All check that could no longer matter at that point.

Take the last group with only chkLastChart checked. Under the present lines no cookie value is written, the All redirect is skipped, all five negated tests are true, and the page comes back with "Please select atleast one Media!". Under the new lines the media test is false and the chart test is true, so the browser goes to AllLastNewsAlertGraph.aspx?Code=last, just as lnkLastChart does. With chkToday alone checked, the same path ends at Code=Today.

Now take the pending group with TV and Press checked. Today the cookie gets TV=TV and Press=Press, and the redirect goes to All-NewsAlertPending.aspx?Code=. The new lines write the same two values and build the same address from the page name and an empty Code. Adding the chart tick changes nothing, since the media test succeeds first. With nothing checked at all, the alert is registered with the same key and the same text as before.

On a chart-only run the "Last" cookie still goes out with a one-day expiry, as it already does when the alert is shown. No medium is written in that run, and the header comment says the four values are cleared on every request, so the user leaves with an empty media selection. I see no reason to treat the cookie differently for the chart.

The control names need some care. The today group's chart box is chkToday, and the pending group's is probably CheckBox5, which has no descriptive name. I keep both names, since the markup presumably binds to them, and pass them in the chart position. It still has to be confirmed against the markup that both controls exist there, because an absent one would leave its field null and reading Checked would then fail.

A test should cover each group with chart alone, chart plus one medium, chart plus All, one medium alone, and nothing checked. It should pin down the full redirect address including the case of Code, the cookie values written for checked media, and the alert for the empty selection. The chart-alone address should be compared with what the group's chart link produces. The header comment also needs a clause about the chart-only run, because it describes Run as always redirecting with an empty Code.

@@ -5,8 +5,9 @@
  * per-media counts to the matching link texts. On every request it clears the four media values of
  * the "Last" response cookie and gives it a one-day expiry. The three Run handlers then write the
  * checked media names into that same cookie before redirecting with an empty Code, so the
- * selection goes out with the redirect response. Every other link handler only redirects with a
- * fixed Code query value.
+ * selection goes out with the redirect response; a Run with only the chart box checked opens the
+ * graph page for its group instead. Every other link handler only redirects with a fixed Code
+ * query value.
  */
 using System;
 using System.Data;
@@ -179,7 +180,7 @@
         /// </summary>
         protected void lnkLastChart_Click1(object sender, EventArgs e)
         {
-            Response.Redirect("AllLastNewsAlertGraph.aspx?Code=last");
+            OpenChart("last");
         }
 
         #endregion
@@ -227,7 +228,7 @@
 
         protected void lnkPendingChart_Click1(object sender, EventArgs e)
         {
-            Response.Redirect("AllLastNewsAlertGraph.aspx?Code=pending");
+            OpenChart("pending");
         }
 
         protected void lnkPendingAll_Click1(object sender, EventArgs e)
@@ -266,7 +267,7 @@
 
         protected void lnkTodayChart_Click1(object sender, EventArgs e)
         {
-            Response.Redirect("AllLastNewsAlertGraph.aspx?Code=Today");
+            OpenChart("Today");
         }
 
         protected void lnkTodayAll_Click1(object sender, EventArgs e)
@@ -327,39 +328,8 @@
         protected void lnkLastRun_Click1(object sender, EventArgs e)
         {
      
-                if (chkLastTV.Checked)
-                    Response.Cookies["Last"]["TV"] = "TV";
-                if (chkLastRadio.Checked)
-                    Response.Cookies["Last"]["Radio"] = "Radio";
-                if (chkLastPress.Checked)
-                    Response.Cookies["Last"]["Press"] = "Press";
-                if (chkLastInternet.Checked)
-                    Response.Cookies["Last"]["Internet"] = "Internet";
-                // Response.Redirect(string) ends the request, so with All checked nothing below
-                // runs; subkeys already set still go out with the redirect, and the expiry set in
-                // Page_Load still applies.
-                if (chkLastAll.Checked)
-                {
-                    Response.Redirect("all-newsalertLast.aspx?Code=last");
-                }
-                // Reached only when All is unchecked, so the All test in the next condition is
-                // always false by this point.
-                Response.Cookies["Last"].Expires = DateTime.Now.AddDays(1);
-                // With no box checked the page renders again with a startup script that raises a
-                // client-side alert; the fixed key "ServerControlScript" registers the script at
-                // most once per request.
-                if (!chkLastTV.Checked && !chkLastRadio.Checked && !chkLastPress.Checked && !chkLastInternet.Checked && !chkLastAll.Checked)
-                {
-                    String csText1 = "alert(\"Please select atleast one Media!\");";
-                    ScriptManager.RegisterStartupScript((Page)this,this.GetType(), "ServerControlScript", csText1, true);
-                }
-                else
-                {
-                    // The empty Code makes the selection come from the cookie alone; for example,
-                    // with TV and Press checked the cookie carries TV=TV and Press=Press, while
-                    // Radio and Internet stay null from Page_Load.
-                    Response.Redirect("all-newsalertLast.aspx?Code=");
-                }
+            RunSelection(chkLastTV, chkLastRadio, chkLastPress, chkLastInternet, chkLastChart, chkLastAll,
+                "all-newsalertLast.aspx", "last");
             
 
             
@@ -372,30 +342,8 @@
         /// </summary>
         protected void lnkPendingRun_Click1(object sender, EventArgs e)
         {
-            if (chkPendingTV.Checked)
-                    Response.Cookies["Last"]["TV"] = "TV";
-                if (chkPendingRadio.Checked)
-                    Response.Cookies["Last"]["Radio"] = "Radio";
-                if (chkPendingPress.Checked)
-                    Response.Cookies["Last"]["Press"] = "Press";
-                if (chkPendingInternet.Checked)
-                    Response.Cookies["Last"]["Internet"] = "Internet";
-                // With All checked, the redirect uses Code=pending and ends the request, skipping
-                // the empty-Code branch.
-                if (chkPendingAll.Checked)
-                {
-                    Response.Redirect("All-NewsAlertPending.aspx?Code=pending");
-                }
-                Response.Cookies["Last"].Expires = DateTime.Now.AddDays(1);
-                if (!chkPendingTV.Checked && !chkPendingRadio.Checked && !chkPendingPress.Checked && !chkPendingInternet.Checked && !chkPendingAll.Checked)
-                {
-                    String csText1 = "alert(\"Please select atleast one Media!\");";
-                    ScriptManager.RegisterStartupScript((Page)this,this.GetType(), "ServerControlScript", csText1, true);
-                }
-                else
-                {
-                    Response.Redirect("All-NewsAlertPending.aspx?Code=");
-                }
+            RunSelection(chkPendingTV, chkPendingRadio, chkPendingPress, chkPendingInternet, CheckBox5, chkPendingAll,
+                "All-NewsAlertPending.aspx", "pending");
         }
 
         /// <summary>
@@ -404,30 +352,60 @@
         /// </summary>
         protected void lnkTodayRun_Click1(object sender, EventArgs e)
         {
-            if (chkTodayTV.Checked)
-                    Response.Cookies["Last"]["TV"] = "TV";
-                if (chkTodayRadio.Checked)
-                    Response.Cookies["Last"]["Radio"] = "Radio";
-                if (chkTodayPress.Checked)
-                    Response.Cookies["Last"]["Press"] = "Press";
-                if (chkTodayInternet.Checked)
-                    Response.Cookies["Last"]["Internet"] = "Internet";
-                if (chkTodayAll.Checked)
-                {
-                    Response.Redirect("All-NewsAlertToday.aspx?Code=Today");
-                }
-                Response.Cookies["Last"].Expires = DateTime.Now.AddDays(1);
-                // Only the four media boxes and All are tested here; the chart checkbox in this
-                // group is never read, so checking it alone still triggers the alert.
-                if (!chkTodayTV.Checked && !chkTodayRadio.Checked && !chkTodayPress.Checked && !chkTodayInternet.Checked && !chkTodayAll.Checked)
-                {
-                    String csText1 = "alert(\"Please select atleast one Media!\");";
-                    ScriptManager.RegisterStartupScript((Page)this, GetType(), "ServerControlScript", csText1, true);
-                }
-                else
-                {
-                    Response.Redirect("All-NewsAlertToday.aspx?Code=");
-                }
+            RunSelection(chkTodayTV, chkTodayRadio, chkTodayPress, chkTodayInternet, chkToday, chkTodayAll,
+                "All-NewsAlertToday.aspx", "Today");
+        }
+
+        /// <summary>
+        /// Shared body of the three Run handlers. All wins over single media, media win over the
+        /// chart box, and the chart box acts only when it is checked alone. groupCode is the Code
+        /// value that both the listing page and the graph page use for the whole group.
+        /// </summary>
+        private void RunSelection(CheckBox tv, CheckBox radio, CheckBox press, CheckBox internet,
+            CheckBox chart, CheckBox all, string listingPage, string groupCode)
+        {
+            if (tv.Checked)
+                Response.Cookies["Last"]["TV"] = "TV";
+            if (radio.Checked)
+                Response.Cookies["Last"]["Radio"] = "Radio";
+            if (press.Checked)
+                Response.Cookies["Last"]["Press"] = "Press";
+            if (internet.Checked)
+                Response.Cookies["Last"]["Internet"] = "Internet";
+            // Response.Redirect(string) ends the request, so with All checked nothing below runs;
+            // subkeys already set still go out with the redirect, and the expiry set in Page_Load
+            // still applies.
+            if (all.Checked)
+            {
+                Response.Redirect(listingPage + "?Code=" + groupCode);
+            }
+            Response.Cookies["Last"].Expires = DateTime.Now.AddDays(1);
+            if (tv.Checked || radio.Checked || press.Checked || internet.Checked)
+            {
+                // The empty Code makes the selection come from the cookie alone; for example, with
+                // TV and Press checked the cookie carries TV=TV and Press=Press, while Radio and
+                // Internet stay null from Page_Load.
+                Response.Redirect(listingPage + "?Code=");
+            }
+            else if (chart.Checked)
+            {
+                OpenChart(groupCode);
+            }
+            else
+            {
+                // With no box checked the page renders again with a startup script that raises a
+                // client-side alert; the fixed key registers it at most once per request.
+                String csText1 = "alert(\"Please select atleast one Media!\");";
+                ScriptManager.RegisterStartupScript((Page)this, GetType(), "ServerControlScript", csText1, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the graph page for one group; used by the chart links and by Run.
+        /// </summary>
+        private void OpenChart(string groupCode)
+        {
+            Response.Redirect("AllLastNewsAlertGraph.aspx?Code=" + groupCode);
         }
     }
 }
